Tinting does not recolour authored colours that are white, grey or nearly grey. A white effect colour under a pure blue tint comes out white, and a mid grey one stays grey, so those parts of an effect ignore the chosen colour beside properly tinted neighbours. Authored colours below about thirty percent saturation should visibly pick up the tint's hue, roughly as strongly as a decal highlight does, with no sudden jump between grey, pale and saturated colours. More saturated authored colours, black, and results under a white or grey tint must stay as they are.

TintAuthoredColor converts both colours to HSV, adds the two hues, and multiplies saturation by saturation and value by value. That works well for a saturated authored colour, where the hue shift is plainly visible. The weak spot is the saturation product. When the authored saturation is zero the product is zero whatever the tint is, and a colour without saturation shows no hue at all. The tint can only darken it.

Take authored white (1, 1, 1) with tint (0, 0, 1). The authored side is hue 0, saturation 0, value 1, and the tint is hue 2/3, saturation 1, value 1. The present lines ask for hue 2/3, saturation 0, value 1, which is white again. A grey of 0.5 under tint (0, 1, 0) likewise stays 0.5 in every channel. The tint counts as applied, yet nothing on screen is recoloured.

Nearly grey colours suffer in a milder form. An authored (1, 0.85, 0.85) has saturation 0.15, so the same blue tint gives about (0.85, 0.85, 1), a faint wash. So I don't want to treat exact grey as a lone special case. The whole low end of the saturation range carries too little of the tint, and grey is only where that reaches zero.

The remedy I settle on is a floor under the authored saturation before it is scaled by the tint's. I set it at 0.3. The file already has an opinion about how much tint a highlight should carry: DecalSpecularWhiteMix is 0.7, which leaves three tenths of the tint's colour. With a floor of 0.3, white under a pure blue tint becomes (0.7, 0.7, 1), the same strength as a decal highlight, so the two kinds of pale surface agree. I keep it as its own constant, because someone tuning decals should not silently retune authored colours.

The floor belongs on the authored saturation and not on the product. If I floored the product, a white or grey tint would start to invent a hue, and since a grey gets hue 0, that hue would be red. Multiplying the floor by the tint's saturation keeps a colourless tint colourless: the result is a grey at the product of the two values, exactly what comes out today.

Giving greys the tint's full saturation is tempting, since it is the strongest reading of recolouring. It produces a strange ordering, though. Pure white would turn solid blue while a slightly pink white stayed pale, so the less colourful input would end up the more colourful output. With a floor, every colour under it is lifted to the same saturation and everything above it keeps its own, so the order holds before hues are mixed.

Hue needs separate care. Close to grey the authored hue is mostly noise: a channel difference of one hundredth can put it anywhere on the wheel. At today's tiny saturations nobody sees that, but once the saturation is lifted to 0.3 a meaningless hue becomes visible, and two almost identical greys could come out in different colours. So the authored hue must fade in with the authored saturation instead of counting fully from the first trace.

I considered interpolating the hue itself, and rejected it. Hue is circular, so scaling an authored hue of 0.95 down towards zero sweeps through most of the wheel, and using a signed offset only moves the break to the opposite side. Mixing in RGB has no such seam. I render the colour once with the tint's hue and once with the shifted hue, at the same saturation and value, and mix the two by the authored saturation divided by the floor.

Both ends then join up. At saturation zero the weight is zero and only the tint's hue shows, which also makes the hue 0 reported for grey harmless. As saturation approaches 0.3 the weight approaches one, and the shifted rendering at the floored saturation meets what the ordinary path returns at 0.3. From there upwards the ordinary path runs with the same arithmetic as now: the sum of the hues less its floor, then the two products.

The mix has one cost. When the two hues disagree, they partly cancel. Authored (0.85, 1, 0.85) has hue 1/3 and saturation 0.15, so its weight is one half. Under pure blue the tint-only rendering is (0.7, 0.7, 1), the shifted one is (1, 0.7, 0.7), and the mix is about (0.85, 0.7, 0.85), where the present result is about (1, 0.85, 0.85). The brightest channel can lose at most fifteen percent, at that halfway point under a fully saturated tint. I accept that for continuity and say so in the comment.

Black has to be excluded from the pale path for clarity, since it carries no light to colour and must stay black. I test for an authored value above zero, which also leaves odd negative inputs on the ordinary path, as authored channels are converted as read. An authored colour brighter than one keeps working: only its saturation and hue are treated differently, while its value is multiplied by the tint's as before.

That last point exposes a loose promise in the existing comments. The summary says every output component lands in [0,1], but an authored channel above one is not clamped, so the statement holds only for authored channels that start in range. I am rewriting those sentences for the new rule anyway, so I state the condition properly. The comment by the zero-chroma case should also say why hue 0 is not read as red.

The method's signature stays put, so its callers need no change. The tint code uses it both for colours with r, g and b and for vectors with x, y and z, so both kinds of authored input gain the new treatment together. Pale authored colours will look different wherever a coloured tint is set, which is the intention, but any authored white that was meant to stay neutral under a tint probably deserves a look in game.

Tests should pin down white and mid grey under a pure blue and a pure green tint, with (0.7, 0.7, 1) and (0.35, 0.5, 0.35) as the blue-on-white and green-on-grey answers within a small tolerance. They should hold (0.8, 0.1, 0.1) under blue at (0.1, 0.1, 0.8), keep black black, and show that a white or grey tint yields the same grey as now. Two continuity checks matter most: greys nudged slightly towards different hues must stay close to each other, and colours just below and just above the 0.3 boundary must nearly coincide.

@@ -16,8 +16,13 @@
     /// without a Color or a renderer.
     ///
     /// An authored colour is recoloured in HSV: the tint's hue is added to the authored hue (wrapped into
-    /// [0,1)), and the authored saturation and value are scaled by the tint's. No channel can clip, because
-    /// hue stays in [0,1) and the other two components are bounded by the tint's own value and saturation.
+    /// [0,1)), and the authored saturation and value are scaled by the tint's. An authored colour within
+    /// [0,1] cannot clip, because hue stays in [0,1) and the other two components are bounded by the tint's
+    /// own value and saturation.
+    ///
+    /// Scaling alone would leave white and grey untouched by any tint, as they have no saturation to scale.
+    /// Pale colours are therefore lifted to a saturation floor first, and their own hue counts only as far
+    /// as their own saturation supports it. Black stays black, and a grey tint still yields a grey.
     /// </summary>
     internal static class BloodFXTintRule
     {
@@ -30,6 +35,12 @@
         /// a grey highlight.
         /// </summary>
         internal const float DecalSpecularWhiteMix = 0.7f;
+        /// <summary>
+        /// The least saturation an authored colour is treated as having before the tint's saturation
+        /// scales it. Example: authored white under tint (0,0,1) gives (0.7,0.7,1), as strong as the
+        /// decal highlight of the same tint. Authored colours at or above the floor are not affected.
+        /// </summary>
+        internal const float PaleSaturationFloor = 0.3f;
 
         /// <summary>
         /// Alpha 0 means "tint cleared"; only a strictly positive alpha means tinted.
@@ -41,7 +52,9 @@
 
         /// <summary>
         /// Shifts an authored colour's hue by the tint's hue and scales its saturation and value by the
-        /// tint's, leaving every component of the output in [0,1].
+        /// tint's. A colour paler than PaleSaturationFloor is lifted to that floor, so that white and grey
+        /// take on the tint's hue as well. Authored channels in [0,1] leave every component of the output
+        /// in [0,1]; a brighter authored colour keeps its excess value, scaled by the tint's.
         /// </summary>
         internal static void TintAuthoredColor(
             float ar, float ag, float ab, float tr, float tg, float tb, out float r, out float g, out float b)
@@ -50,13 +63,20 @@
             // Only the tint is clamped to [0,1]. The authored channels are converted as read.
             RgbToHsv(SanitiseChannel(tr), SanitiseChannel(tg), SanitiseChannel(tb),
                 out float tintHue, out float tintSaturation, out float tintValue);
+            float tintedValue = value * tintValue;
+            // Black has no light to colour, so only a colour with some value can count as pale.
+            if (value > 0f && saturation < PaleSaturationFloor)
+            {
+                TintPaleColor(hue, saturation, tintHue, tintSaturation, tintedValue, out r, out g, out b);
+                return;
+            }
+
             // Example: authored (0.8,0.1,0.1) is hue 0, saturation 0.875, value 0.8. Tint (0,0,1)
             // adds hue 2/3, which gives (0.1,0.1,0.8).
-            float shifted = hue + tintHue;
             HsvToRgb(
-                shifted - (float)Math.Floor(shifted),
+                WrapHue(hue + tintHue),
                 saturation * tintSaturation,
-                value * tintValue,
+                tintedValue,
                 out r,
                 out g,
                 out b);
@@ -102,6 +122,46 @@
             }
 
             return channel > 1f ? 1f : channel;
+        }
+
+        /// <summary>
+        /// Tints a colour whose own saturation is under the floor. It is rendered twice with the same
+        /// floored saturation and the same value: once with the tint's hue alone, which is all a grey can
+        /// take, and once with the shifted hue. The authored saturation decides how much of the second
+        /// shows, so the result does not jump at grey or at the floor.
+        /// </summary>
+        private static void TintPaleColor(
+            float hue, float saturation, float tintHue, float tintSaturation, float tintedValue,
+            out float r, out float g, out float b)
+        {
+            // The floor is scaled by the tint's saturation, so a white or grey tint adds no colour.
+            float lifted = PaleSaturationFloor * tintSaturation;
+            HsvToRgb(tintHue, lifted, tintedValue, out float plainR, out float plainG, out float plainB);
+            HsvToRgb(
+                WrapHue(hue + tintHue),
+                lifted,
+                tintedValue,
+                out float shiftedR,
+                out float shiftedG,
+                out float shiftedB);
+
+            // Mixed in RGB because hue is circular and has no seamless straight line between two values.
+            // Opposing hues partly cancel, which lowers the brightest channel by at most half the floor.
+            float hueWeight = saturation / PaleSaturationFloor;
+            r = Mix(plainR, shiftedR, hueWeight);
+            g = Mix(plainG, shiftedG, hueWeight);
+            b = Mix(plainB, shiftedB, hueWeight);
+        }
+
+        private static float Mix(float from, float to, float weight)
+        {
+            return from + ((to - from) * weight);
+        }
+
+        // Example: 1.25 gives 0.25.
+        private static float WrapHue(float hue)
+        {
+            return hue - (float)Math.Floor(hue);
         }
 
         private static void RgbToHsv(float r, float g, float b, out float h, out float s, out float v)
@@ -152,7 +212,8 @@
             {
                 s = 0f;
                 // Zero chroma means both other channels equal v, so nothing is added. Grey always
-                // lands in sextant 0 and gets hue 0.
+                // lands in sextant 0 and gets hue 0. That 0 does not mean red: TintPaleColor gives the
+                // authored hue no weight at zero saturation.
                 h = sextant + (chromaStart - chromaAlt);
             }
 
